Every intercept lands its load with the same hard-coded motion: the same lift, the same timing, the same stretch and squash. A pet cushion, a heavy piece of furniture and a small shelf all feel identical, and hard objects squash as if they were soft. Designers should be able to tune the landing per intercept in the inspector: how high the load lifts, how fast the whole landing plays, how far it stretches and squashes, and whether that deformation applies to pets, objects, both or neither. Existing intercepts that nobody touches must land exactly as they do today.

The landing animation is built from literals. The load lifts by 0.35 over 0.15 seconds, drops onto TargetPlatform over 0.2 seconds, and on a separate track goes to a height of 1.25, then 0.8, then back to 1. None of those numbers can be reached from the inspector, although the component is otherwise configured there through public fields such as AcceptPets and Parent.

The missing piece is most awkward on an intercept that takes both kinds of load. AcceptPets lets a pet in, and the object size setting lets ordinary objects in, so one platform can receive a soft animal and a rigid item. The animation code already knows which it has, because it turns only pets to the platform's rotation under the _isPet check. The scale track makes no such distinction, so a rigid item deforms just like a pet.

I want the tuning on the intercept itself and not on the dropped object. The intercept owns the animation and TargetPlatform, and the feel being tuned is that of the landing place: a springy cushion against a hard shelf. Putting the numbers on the object would also need another class to change, and would not let the same pet land differently in two spots.

Overriding InterceptAnimation is the route the code already offers. InterceptCannon overrides it, and InterceptSpout calls the base version with its own end action. That suits a landing that is really a different motion, but a subclass just to lift a bit higher or to stop a squash is too much. Plain fields with defaults cover those cases, and InterceptSpout should pick them up through its base call without being touched.

For timing I considered one field per duration and decided against it. There are seven durations across four tracks, and they are related: the rotation takes 0.35 seconds, which matches the lift plus the drop, while the stretch ends at 0.3, just before touchdown. Tuning them separately makes it easy to have a pet still turning after it has landed. A single LandingSpeed that divides every duration keeps those relations intact whatever value is chosen.

Take a LandingSpeed of 0.5 on a pet intercept. Today the lift is 0.15 seconds, the drop 0.2, the rotation 0.35 and the scale track 0.5 in total, with no way to change that. With the new field the lift becomes 0.3, the drop 0.4, the rotation 0.7 and the scale track 1.0. With the default of 1, each literal is divided by 1, which gives back exactly the same float, so an untouched intercept keeps its timing to the bit.

This has one consequence beyond looks. Engagement runs from the end action of the set, so a slower landing also delays the moment a pet engages with the parent. At half speed that is probably one second after the drop where it is half a second now, as the scale track is the longest. I think that is right, since a pet should not start using something before it has settled on it, but the field's summary should say so.

Speed needs a floor. An inspector range stops a designer from entering zero, but it does not bind code that assigns the field. Dividing by zero would give infinite durations, so the set would never finish and the end action would never run. I therefore clamp in the helper with Mathf.Max against the same constant the range uses. A LandingSpeed of 0 then behaves as 0.25, and the lift takes 0.6 seconds. I leave the upper end unclamped in code, because a very fast landing still ends.

For deformation I want two separate things: how much, and for whom. The two heights become fields with 1.25 and 0.8 as defaults. The choice of who is affected becomes a small nested enum with values for everything, pets only, objects only and nothing. Two booleans would say the same, but one dropdown reads better. Everything is the first value, so it is both the initialiser and the natural default.

When a load should not deform, the obvious move is to skip the scale track. I prefer to keep the track and aim at a height of 1. Skipping it would shorten the set from 0.5 to 0.35 seconds, so turning the squash off would quietly move the end action as well. It would also drop the final step that leaves the load at a scale of one, which today holds whatever scale it arrives with. Keeping the track means the rule changes the shape and nothing else.

As an example, take a rigid object dropped on a platform set to pets only. Under the present lines its height goes to 1.25, then 0.8, then 1. Under the new lines the rule returns _isPet, which is false, so all three targets have a height of 1 and it lands without deforming. A pet on the same platform still gets 1.25 and 0.8. On a platform left at the default, both behave as they do now.

Scenes and prefabs saved before this have no data for the new fields. Unity leaves the initialiser values in place for fields that are missing from the saved data, so those intercepts come up with the present numbers. The same holds for a component added from code, as a test does when it sets only TargetPlatform. That is why every default has to be the present literal, with none of them quietly improved along the way.

The helpers for duration and scale are protected, so a subclass with its own animation can respect the same settings. InterceptCannon replaces the animation, so the fields will probably appear in its inspector without effect unless it calls the base version; that still has to be checked, and the header comment should mention it. The track comment also needs rewording, since its fixed figures become defaults. The settings are read when the set is built, so altering a field halfway through a landing affects only the next one.

Tests should first pin the defaults: a fresh component reports a lift of 0.35, a speed of 1, heights of 1.25 and 0.8, and deformation for everything. Through a small test subclass, the duration helper should return 0.15 unchanged at speed 1, 0.3 at speed 0.5, and 0.6 at speed 0. The scale helper deserves a case for each rule with a pet and with an object. How the landing actually looks at the extremes is something to judge by eye in the editor.

@@ -5,6 +5,8 @@
  * an engageable parent. NonDragInterceptObject records the object without animation or parent
  * link. ReleaseObject undoes the links and disengages a pet engaged with the parent.
  * ToggleCollider needs Start to have cached the collider.
+ * The Landing fields tune the landing animation of each intercept. A subclass that replaces
+ * InterceptAnimation has to apply them itself, through LandingSeconds and LandingScale.
  */
 using System;
 using Red;
@@ -12,6 +14,20 @@
 
 public class DragIntercept : MonoBehaviour
 {
+	/// <summary>
+	/// Which loads stretch and squash as they land.
+	/// </summary>
+	public enum SquashRule
+	{
+		Everything,
+		PetsOnly,
+		ObjectsOnly,
+		Nothing
+	}
+
+	// Slowest landing allowed. It also keeps LandingSeconds from dividing by zero.
+	protected const float MinLandingSpeed = 0.25f;
+
 	public bool AcceptPets;
 
 	public EnvObjSize AcceptsObjectsOfSize;
@@ -26,6 +42,36 @@
 	/// When set, this intercept belongs to an object, and pet engagement goes through it.
 	/// </summary>
 	public EnvObject Parent;
+
+	/// <summary>
+	/// How far the load rises before it drops onto the platform.
+	/// </summary>
+	[Header("Landing")]
+	public float LandingLift = 0.35f;
+
+	/// <summary>
+	/// Playback speed of the whole landing; 2 is twice as fast. A pet engages only after the
+	/// landing, so a slower one also delays engagement.
+	/// </summary>
+	[Range(MinLandingSpeed, 4f)]
+	public float LandingSpeed = 1f;
+
+	/// <summary>
+	/// Which loads use the stretch and squash heights below.
+	/// </summary>
+	public SquashRule SquashOnLanding = SquashRule.Everything;
+
+	/// <summary>
+	/// Height the load stretches to on its way down; 1 is no stretch.
+	/// </summary>
+	[Range(1f, 2f)]
+	public float LandingStretchHeight = 1.25f;
+
+	/// <summary>
+	/// Height the load is squashed to at touchdown; 1 is no squash.
+	/// </summary>
+	[Range(0.25f, 1f)]
+	public float LandingSquashHeight = 0.8f;
 
 	protected BoxCollider _collider;
 
@@ -127,11 +173,12 @@
 	protected virtual void InterceptAnimation(Action endAction = null)
 	{
 		_objectAnim = RedTween.CreateSet("intercept", null);
-		// Track 0 lifts the object by 0.35 in 0.15 s, then moves it onto the platform in 0.2 s.
-		// Track 3 refreshes sprite order for 0.25 s. Track 4 stretches it to 1.25 height, squashes
-		// it to 0.8, and settles it at 1.
-		_objectAnim.Track(0, trackWait: true).AddMoveBy(_obj.MoveTarget, new Vector3(0f, 0.35f, 0f), 0.15f, EaseType.EaseOutQuint);
-		_objectAnim.Track(0, trackWait: true).AddMoveTo(_obj.MoveTarget, TargetPlatform.position, 0.2f, EaseType.EaseInQuint);
+		// Durations are for a LandingSpeed of 1. Track 0 lifts the object by LandingLift in 0.15 s,
+		// then moves it onto the platform in 0.2 s. Track 3 refreshes sprite order for 0.25 s.
+		// Track 4 stretches it, squashes it, and settles it at 1. A load that does not squash still
+		// runs track 4 at height 1, so the landing takes the same time and ends at the same scale.
+		_objectAnim.Track(0, trackWait: true).AddMoveBy(_obj.MoveTarget, new Vector3(0f, LandingLift, 0f), LandingSeconds(0.15f), EaseType.EaseOutQuint);
+		_objectAnim.Track(0, trackWait: true).AddMoveTo(_obj.MoveTarget, TargetPlatform.position, LandingSeconds(0.2f), EaseType.EaseInQuint);
 		if (_isPet)
 		{
 			// Both rotations are captured once, so the slerp runs between fixed ends. The null
@@ -144,12 +191,12 @@
 				{
 					_obj.MoveTarget.transform.rotation = Quaternion.Slerp(originalRot, targetRot, value);
 				}
-			}, 0.35f, EaseType.EaseInQuint);
-		}
-		_objectAnim.Track(3, trackWait: true).AddStepFunction(UpdateObjectAdjustment, 0.25f, EaseType.EaseInQuint);
-		_objectAnim.Track(4, trackWait: true).AddScaleTo(_obj.MoveTarget, new Vector3(1f, 1.25f, 1f), 0.3f, EaseType.EaseInOutQuad);
-		_objectAnim.Track(4, trackWait: true).AddScaleTo(_obj.MoveTarget, new Vector3(1f, 0.8f, 1f), 0.1f, EaseType.EaseInOutQuad);
-		_objectAnim.Track(4, trackWait: true).AddScaleTo(_obj.MoveTarget, new Vector3(1f, 1f, 1f), 0.1f, EaseType.EaseInOutQuad);
+			}, LandingSeconds(0.35f), EaseType.EaseInQuint);
+		}
+		_objectAnim.Track(3, trackWait: true).AddStepFunction(UpdateObjectAdjustment, LandingSeconds(0.25f), EaseType.EaseInQuint);
+		_objectAnim.Track(4, trackWait: true).AddScaleTo(_obj.MoveTarget, LandingScale(LandingStretchHeight), LandingSeconds(0.3f), EaseType.EaseInOutQuad);
+		_objectAnim.Track(4, trackWait: true).AddScaleTo(_obj.MoveTarget, LandingScale(LandingSquashHeight), LandingSeconds(0.1f), EaseType.EaseInOutQuad);
+		_objectAnim.Track(4, trackWait: true).AddScaleTo(_obj.MoveTarget, new Vector3(1f, 1f, 1f), LandingSeconds(0.1f), EaseType.EaseInOutQuad);
 		_objectAnim.SetEndAction(delegate
 		{
 			// Cleared before the callback, so _objectAnim is already null when engagement runs.
@@ -162,6 +209,39 @@
 		_objectAnim.Play();
 	}
 
+	/// <summary>
+	/// Adjusts a landing duration for LandingSpeed. Every track uses it, so they stay in step.
+	/// </summary>
+	protected float LandingSeconds(float seconds)
+	{
+		// The inspector range does not bind values set from code, and a speed of zero would give
+		// an animation that never reaches its end action.
+		return seconds / Mathf.Max(LandingSpeed, MinLandingSpeed);
+	}
+
+	/// <summary>
+	/// Scale for a landing height, or normal scale when the current load does not squash.
+	/// </summary>
+	protected Vector3 LandingScale(float height)
+	{
+		return new Vector3(1f, SquashesLoad() ? height : 1f, 1f);
+	}
+
+	protected bool SquashesLoad()
+	{
+		switch (SquashOnLanding)
+		{
+			case SquashRule.PetsOnly:
+				return _isPet;
+			case SquashRule.ObjectsOnly:
+				return !_isPet;
+			case SquashRule.Nothing:
+				return false;
+			default:
+				return true;
+		}
+	}
+
 	protected void UpdateObjectAdjustment(float val)
 	{
 		// Null after release, which stops sprite-order updates.
